Some bands between the Value and ValueChange lines get the wrong colour. When both lines rise away from a shared crossing, a band where Value runs lower on screen is coloured as if it ran higher. Every band's colour should match which line is lower, because readers judge the trend by it.

Each band's group is picked by comparing the largest Y in startPnts with the largest Y in endPnts. Screen Y grows downward, so this asks which line reaches further down. The flaw is that a band's crossing points sit in both lists. When a crossing is the lowest point of the band, both maxima are that same Y, the strict comparison is false, and the band goes to upGroup whichever line is actually lower.

Take a band whose Value points have Y 100, 80, 90 and whose ValueChange points have 100, 60, 90, the outer ones being crossings. Value is lower throughout, yet 100 > 100 is false and the band lands in upGroup. With totals, 270 > 250 is true and it goes to downGroup. A band that dips below its crossings, with 50, 80, 50 against 50, 70, 50, already gets downGroup from 80 > 70 and still does from 180 > 170.

Totals work because each item gives one point to each list at the same horizontal position and a crossing is added to both, so shared points cancel and only the gaps between the lines decide. Inside a band the lines should not change sides, so those gaps all point the same way. I could instead leave the crossings out of the maximum, but a band closed by a crossing and the final band carry crossings at different ends, so each would need its own trimming. Reversing endPnts beforehand does not matter to a total.

The final band has the same fault: it can open at a crossing and then rise to the last item, so it needs the same comparison. Equal totals still fall to upGroup, as equal maxima do now. The comments that describe the rule as reaching furthest down have to change with it. A test should cover a middle band and a final band that both rise from their crossing, with Value lower and then with Value higher, plus one band that dips below its crossings.

@@ -1,7 +1,7 @@
 /*
  * Fills the area between two lines, each StockItem's Value and its ValueChange. The area is split
- * into bands wherever the two lines cross, and each band is coloured by which line reaches further
- * down the screen. Draw walks Items once, maps both values to snapped points, and collects them in
+ * into bands wherever the two lines cross, and each band is coloured by which line runs lower on
+ * the screen. Draw walks Items once, maps both values to snapped points, and collects them in
  * startPnts (Value line) and endPnts (ValueChange line). At each crossing, one of the
  * DrawingTradeTrendUnit overloads closes the band so far into a StreamGeometry and a new band
  * starts at the crossing. At the last item DrawingLastTradeTrendUnit closes the final band, and
@@ -108,10 +108,12 @@
                         // The ValueChange points are reversed so that, joined after the Value
                         // points, they trace the band's outline back toward where it began.
                         endPnts = endPnts.Reverse().ToList();
-                        // Screen Y grows downward, so a larger maximum Y on the Value side means
-                        // the Value line dips lower in this band; such bands go to downGroup and
-                        // the rest to upGroup.
-                        bool isUp = startPnts.Max(item => item.Y) > endPnts.Max(item => item.Y);
+                        // Screen Y grows downward and the two lists pair up point by point, so a
+                        // larger Y total on the Value side means the Value line runs lower in
+                        // this band; such bands go to downGroup and the rest to upGroup. The
+                        // maximum Y cannot decide this: a shared crossing may be the lowest
+                        // point of both lines.
+                        bool isUp = startPnts.Sum(item => item.Y) > endPnts.Sum(item => item.Y);
                         if (isStartUp)
                         {
                             isStartUp = false;
@@ -141,7 +143,9 @@
                 if (i == Items.Count - 1)
                 {
                     endPnts = endPnts.Reverse().ToList();
-                    bool up = startPnts.Max(item => item.Y) > endPnts.Max(item => item.Y);
+                    // Same rule as above: the band may open at a crossing that is the lowest
+                    // point of both lines, so the Y totals are compared.
+                    bool up = startPnts.Sum(item => item.Y) > endPnts.Sum(item => item.Y);
                     if (startPnts.Count > 0 && endPnts.Count > 0)
                     {
                         DrawingLastTradeTrendUnit(dc, startPnts.FirstOrDefault(), startPnts, endPnts, up ? downGroup : upGroup);
